Reading the results of a running background task always copies the whole collection, even when the reader already holds most of it. Anyone who polls a long task pays for the full history each time. Let a reader ask for only the results from a given position onward: empty when there is nothing that far along, an error for a negative position. The existing full view must keep working as it does.

Results is a snapshot property. It takes the lock on the results list, builds a new List<object> from everything in it, wraps that with AsReadOnly and returns it. That is right for someone who wants the lot once. It is awkward for a reader who polls a task while it runs, because the only thing Results offers is the complete history. Such a reader has to remember how many items it has handled, take a full copy and skip the front of it. The cost of each poll grows with the age of the task, and the copy is made while the lock is held, so anything else that needs that lock, probably including the code that appends, waits for it.

What is missing is a way to say where to start. I add GetResultsFrom, which takes a zero-based startIndex and copies only the tail, under the same lock. A polling reader passes the number of results it already has, so no separate cursor type is needed. Skipping over Results on the caller's side would give the same items but would still copy everything first, so it does not address the cost. Handing out the live list would avoid copying, but it would lose the guarantee in the comment on Results that the returned view does not change after the lock is released.

Take a list holding "a", "b" and "c", and a reader that has already handled two. Today it reads Results, gets all three and throws two away. With the new method, GetResultsFrom(2) returns just "c". If it then asks from 3 and nothing has arrived, it gets an empty collection.

The bounds need care. GetRange throws when the index lies beyond the end of the list, even for a count of zero, so I clamp the start to results.Count: asking from 5 in that three-item list gives an empty collection rather than an exception. For a poller, "nothing there yet" is a normal answer. A negative position can only be a mistake, so it raises ArgumentOutOfRangeException before the lock is taken. The clamp and the range have to be computed inside the lock, otherwise the count could move between them.

Results then becomes GetResultsFrom(0), which keeps the copying in one place. It still returns a read-only wrapper over a fresh copy of every item in order, so the property behaves as before. DtoTask and TaskService hold a TaskAsyncResult, and EmptyTaskAsyncResult derives from it; the new method is a plain addition for all of them, though I still want to check that the derived class has no member with the same name. Tests should pin the tail from the middle, the empty answer at and past the end, the negative case, equality of Results with the read from zero, and that a returned collection stays unchanged after a later AddResult.

@@ -74,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Results from the given zero-based position onward, in the order of the list. A polling
+		/// reader passes the number of results it already has and gets only the new ones.
+		/// </summary>
+		public ReadOnlyCollection<object> GetResultsFrom(int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			lock (results)
+			{
+				// A position past the end means that nothing has arrived there yet, so the
+				// answer is an empty collection and not an error.
+				int first = Math.Min(startIndex, results.Count);
+
+				return results.GetRange(first, results.Count - first).AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Subscription is not synchronized with AddResult; add and remove are plain delegate
 		/// combines.
 		/// </summary>
@@ -85,20 +106,14 @@
 
 		/// <summary>
 		/// A copy of the list is taken under the lock and wrapped, so the returned view does not
-		/// change after the lock is released.
+		/// change after the lock is released. The whole list is copied on every read; use
+		/// GetResultsFrom to read only the later part.
 		/// </summary>
 		public ReadOnlyCollection<object> Results
 		{
 			get
 			{
-				ReadOnlyCollection<object> result;
-
-				lock (results)
-				{
-					result = new List<object>(results).AsReadOnly();
-				}
-
-				return result;
+				return GetResultsFrom(0);
 			}
 		}
 	}
